Retry state in the mixed task image list is shared when it should belong to one image. Ticking the duplicate-request consent under one image ticks it under every other and is sent with whichever retry comes next. A failure appears once at the bottom without saying which image it concerns, and typed text follows the image key into another step. A disabled retry button gives no reason.

Each image should keep its own text, consent and error per step, show its retry progress and errors in its own entry and summary, stay open once retried, and explain why its button is disabled.

The component lets a user re-request one image at a time, but most of what it remembers is not held per image. Only the typed text is, in `_feedback`, keyed by `Spec.Key`. Consent is the single boolean `_allowUncertain`, and the last failure is the single string `_error`. The existing comment even says that ticking the checkbox in one item shows it ticked in every other uncertain or requesting item.

That sharing matters because of what the tick means. The label reads "I checked the earlier request; a new request may duplicate it." That is a statement about one particular request. `RetryAsync` passes `_allowUncertain` along with whatever key was clicked, so the consent travels with the button press and not with the image the user checked.

Take two images, "cover" and "map", both "uncertain". The user ticks the box under "cover" and then presses the button under "map". Under the present lines both boxes appear ticked and the call goes out with key "map" and `true`, after which the finally block clears the flag for both. With consent held per image, "map" stays unticked, its call carries `false`, and the tick under "cover" is still there afterwards because nobody has used it.

The error has a similar problem. It is drawn after the loop, below all the images, as a bare message with no key or name. If "cover" fails in a list of several, the user sees a sentence at the bottom and has to guess what it belongs to. The next retry of any image also wipes it, since `RetryAsync` empties `_error` first. I want the message inside the entry it concerns, and I want it to last until that same image is tried again.

The third leak is across steps. `_feedback` lives as long as the component and knows only the image key, while `RootId` and `StepId` are parameters that can change under a living instance. If two steps both have an image keyed "cover", text typed for the first appears in the second and would be sent with it. The component is opened from two other components; whether either of them reuses an instance for a different step still has to be checked, but the state should be right in either case.

So I gather text, consent, error and progress into one small private object, `ImageRetry`, and look it up by root, step and key together. The obvious alternative is to keep plain fields and clear them when the parameters change. That would throw away typed text whenever the user moves to another step and back. It would also mishandle a request that finishes after the move, because its error would land in state that now stands for a different step. With the combined key, `RetryAsync` takes hold of the object at the click and writes the outcome there, wherever the parameters point by then.

I keep `_acting` as a flag for the whole component. Only one retry runs at a time today, and nothing here calls for parallel requests. What it cannot say is which image is running, so `ImageRetry` gets its own `InFlight`. The two are set together before the await and cleared together in the finally block, so a cancelled or failed call cannot leave an image marked as sending.

Consent needs one more rule. The checkbox is drawn only for "uncertain" and "requesting". If an image is ticked and then moves to another status, the box disappears but the value would linger, and it could come back already ticked for a later request. An else branch beside the checkbox drops the tick when the box is not drawn. Changing state during rendering is something I normally avoid, but here it states exactly the rule I want: consent counts only while the user can see it.

Moving the error inside a `details` element raises the question of visibility. A "ready" image is collapsed by default, so its `open` value is false even after the user opens it by hand in the browser. If I tied `open` to having an error, the attribute would go from true to false when the next retry clears the message, and the entry would close under the user's cursor. I use a `Started` mark instead, which is set on the first retry and never reset. The value then changes only once, from false to true, and the entry stays open through success or failure.

The user can still fold such an entry by hand, and then the message is out of sight. For that case the summary carries a short suffix after the status. With "ready" and a failed change the small text reads "ready · retry error", and while the request runs it reads "ready · sending retry". Images with neither show the bare status as they do now.

The button is the last part of the same picture. Its disabled value joins four conditions: a retry in progress, a busy canvas task, `Attempts` at 5 or more, and "pending". The user sees the same grey button for all of them, although three pass and one does not. I turn the conditions into `BlockReason`, which returns a sentence or an empty string, and the button is disabled exactly when the sentence is not empty. Having one source for both means the explanation cannot drift from the behaviour.

The order of the reasons is a choice. An image's own running request comes first. Used-up attempts come next, because that one does not go away by waiting. Then come another image's request, the busy task and finally "pending". For a "failed" image with `Attempts` at 5 in an idle component, the present lines give a disabled button and nothing else. The new ones give the same disabled button with "All 5 attempts for this image are used." beneath it. At 4 attempts the button is enabled and no sentence appears.

Several things stay as they are on purpose. Typed text remains after a retry, so sending again after an error repeats the same request. Cancellation still leaves no message, and other failures are still clipped to 280 characters. The parameters are untouched, so the components that open this one need no change. One consequence I accept is that if an image leaves the list or is filtered out by `FocusKey`, its error is not drawn, because there is no entry to hold it.

Tests should pin the separation first: tick one of two uncertain images, retry the other, and check that the call carries `false` and the first tick survives. Next, make a retry throw and check that the message sits inside the right `details` and that the summary carries the suffix. Then render one instance with a second `StepId` that has the same key and expect an empty textarea, with the text returning when the first step does. Finally, each blocking condition should give a disabled button with its sentence, and an unblocked image should give neither.

@@ -1,10 +1,11 @@
 /*
  * Renders the per-image part of a mixed task step and lets the user re-request one image at a
  * time. Each render reads the job again from MapStateService using RootId and StepId. The
- * component itself keeps only UI state: the change text typed for each image key, the
- * duplicate-request consent flag, an in-flight flag and the last error. A button click calls
- * RetryAsync, which sends the key, its typed text and the consent flag back to MapStateService and
- * then resets both flags.
+ * component itself keeps only UI state. Each image of each step has its own ImageRetry with the
+ * typed change text, the duplicate-request consent, the progress mark and the last error; one
+ * in-flight flag covers the whole component. A button click calls RetryAsync, which sends the key,
+ * its typed text and its consent back to MapStateService, then clears that image's consent and the
+ * in-flight marks.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,16 +30,38 @@
     [Parameter] public string FocusKey { get; set; } = "";
     [Parameter] public bool FileOnly { get; set; }
     /// <summary>
-    /// Holds the change text typed for each image, keyed by Spec.Key, for the component's lifetime.
-    /// Entries are not cleared after a retry, so retrying after an error sends the same text again.
-    /// </summary>
-    private readonly Dictionary<string, string> _feedback = new();
-    /// <summary>
-    /// _allowUncertain is a single flag shared by all items, so ticking the checkbox in one item
-    /// shows it ticked in every other uncertain or requesting item too.
-    /// </summary>
-    private bool _acting, _allowUncertain;
-    private string _error = "";
+    /// Once an image has had this many attempts, its button here stays disabled.
+    /// </summary>
+    private const int MaxAttempts = 5;
+    /// <summary>
+    /// Holds the retry state of each image for the component's lifetime. The root and step are part
+    /// of the key, so an image with the same Spec.Key in another step starts with a clean state, and
+    /// going back to the first step brings its typed text back.
+    /// </summary>
+    private readonly Dictionary<(Guid RootId, Guid StepId, string Key), ImageRetry> _retries = new();
+    /// <summary>
+    /// True while any retry from this component is running; only one runs at a time.
+    /// </summary>
+    private bool _acting;
+
+    /// <summary>
+    /// What the user has entered for one image and how its last retry from here went.
+    /// </summary>
+    private sealed class ImageRetry
+    {
+        /// <summary>
+        /// Not cleared after a retry, so retrying after an error sends the same text again.
+        /// </summary>
+        public string Change { get; set; } = "";
+        public bool AllowUncertain { get; set; }
+        public bool InFlight { get; set; }
+        /// <summary>
+        /// Set by the first retry and never reset, so the entry does not fold up while the user is
+        /// following the result.
+        /// </summary>
+        public bool Started { get; set; }
+        public string Error { get; set; } = "";
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -62,15 +85,16 @@
             builder.CloseElement();
 
             // An empty FocusKey shows every item; otherwise only the item whose key matches is
-            // shown. If no key matches, the section holds just the header and any error.
+            // shown. If no key matches, the section holds just the header.
             var visibleItems = job.Items.Where(i => string.IsNullOrEmpty(FocusKey) || i.Spec.Key == FocusKey);
             foreach (var item in visibleItems)
             {
                 var key = item.Spec.Key;
-                // A focused item, or one that is failed, uncertain or requesting, opens by
-                // default, while a ready or pending item stays collapsed unless focused. Blazor
-                // omits the open attribute when its value is false.
-                var expanded = key == FocusKey || item.Status is "failed" or "uncertain" or "requesting";
+                var retry = RetryFor(key);
+                // A focused item, one that is failed, uncertain or requesting, or one already
+                // retried from here opens by default, while any other ready or pending item stays
+                // collapsed. Blazor omits the open attribute when its value is false.
+                var expanded = key == FocusKey || retry.Started || item.Status is "failed" or "uncertain" or "requesting";
 
                 builder.OpenElement(9, "details");
                 builder.AddAttribute(10, "data-mixed-image", key);
@@ -80,7 +104,7 @@
                 builder.AddContent(13, item.Spec.Name);
                 builder.AddContent(14, " ");
                 builder.OpenElement(15, "small");
-                builder.AddContent(16, item.Status);
+                builder.AddContent(16, StatusText(item.Status, retry));
                 builder.CloseElement();
                 builder.CloseElement();
 
@@ -115,12 +139,12 @@
                 builder.AddAttribute(29, "aria-label", "Change image " + key);
                 builder.AddAttribute(30, "maxlength", "3000");
                 builder.AddAttribute(31, "placeholder", "Describe just this image's change…");
-                builder.AddAttribute(32, "value", _feedback.GetValueOrDefault(key));
+                builder.AddAttribute(32, "value", retry.Change);
                 builder.AddAttribute(33, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
                 {
-                    // Each keystroke stores the text under this item's key; the callback is bound
-                    // to this component, so it re-renders after every input.
-                    _feedback[key] = e.Value?.ToString() ?? string.Empty;
+                    // Each keystroke stores the text in this item's own state; the callback is
+                    // bound to this component, so it re-renders after every input.
+                    retry.Change = e.Value?.ToString() ?? string.Empty;
                 }));
                 builder.CloseElement();
 
@@ -129,36 +153,51 @@
                     builder.OpenElement(34, "label");
                     builder.OpenElement(35, "input");
                     builder.AddAttribute(36, "type", "checkbox");
-                    builder.AddAttribute(37, "checked", BindConverter.FormatValue(_allowUncertain));
-                    builder.AddAttribute(38, "onchange", EventCallback.Factory.CreateBinder(this, value => _allowUncertain = value, _allowUncertain));
+                    builder.AddAttribute(37, "checked", BindConverter.FormatValue(retry.AllowUncertain));
+                    builder.AddAttribute(38, "onchange", EventCallback.Factory.CreateBinder(this, value => retry.AllowUncertain = value, retry.AllowUncertain));
                     // Tells the renderer that onchange writes to checked, so the diff keeps the
-                    // DOM checkbox and _allowUncertain in step.
+                    // DOM checkbox and this item's AllowUncertain in step.
                     builder.SetUpdatesAttributeName("checked");
                     builder.CloseElement();
                     builder.AddContent(39, " I checked the earlier request; a new request may duplicate it.");
                     builder.CloseElement();
+                }
+                else
+                {
+                    // Consent counts only while its checkbox is on screen. A tick left from an
+                    // earlier status must not come back for a later request.
+                    retry.AllowUncertain = false;
                 }
 
                 builder.OpenElement(40, "button");
                 builder.AddAttribute(41, "type", "button");
-                // The button is disabled while a retry from this component is running, while the
-                // canvas task for RootId is busy, once Attempts reaches 5, or while the item is
-                // pending. For example, a failed item with Attempts 5 can no longer be retried
-                // from here.
-                builder.AddAttribute(42, "disabled", _acting || MapStateService.IsCanvasTaskBusy(RootId) || item.Attempts >= 5 || item.Status == "pending");
+                // The button is disabled exactly when there is a reason to show below it. For
+                // example, a failed item with Attempts 5 can no longer be retried from here.
+                var blocked = BlockReason(retry, item.Status, item.Attempts >= MaxAttempts);
+                builder.AddAttribute(42, "disabled", blocked.Length > 0);
                 builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RetryAsync(key)));
                 builder.AddContent(44, item.Status == "ready" ? "Change this image & update dependent work" : "Retry this image & continue");
                 builder.CloseElement();
 
-                builder.CloseElement();
-            }
-
-            if (_error.Length > 0)
-            {
-                builder.OpenElement(45, "p");
-                builder.AddAttribute(46, "class", "generic-task-error");
-                builder.AddAttribute(47, "role", "alert");
-                builder.AddContent(48, _error);
+                if (blocked.Length > 0)
+                {
+                    builder.OpenElement(45, "p");
+                    builder.AddAttribute(46, "class", "mixed-task-note");
+                    builder.AddContent(47, blocked);
+                    builder.CloseElement();
+                }
+
+                // The error of the last retry stays with its own image until that image is
+                // retried again.
+                if (retry.Error.Length > 0)
+                {
+                    builder.OpenElement(48, "p");
+                    builder.AddAttribute(49, "class", "generic-task-error");
+                    builder.AddAttribute(50, "role", "alert");
+                    builder.AddContent(51, retry.Error);
+                    builder.CloseElement();
+                }
+
                 builder.CloseElement();
             }
 
@@ -167,30 +206,72 @@
 
         // The style block sits outside the job check, so it is emitted on every render, even when
         // no section is drawn.
-        builder.AddMarkupContent(49, "<style>\n.mixed-task-images{margin-top:12px;border-top:1px solid #7a8fa533;padding-top:12px}.mixed-task-images details{padding:10px 0;border-bottom:1px solid #7a8fa525}.mixed-task-images summary{cursor:pointer;font-size:12px}.mixed-task-images small{font-size:10px;opacity:.6;margin-left:8px}.mixed-task-images img{display:block;max-height:180px;max-width:100%;object-fit:contain;margin:10px auto}.mixed-task-images code{font-size:9px;word-break:break-all;display:block;opacity:.65}.mixed-task-images p{font-size:11px}.mixed-task-images label{display:block;font-size:11px;margin:8px 0}\n</style>");
+        builder.AddMarkupContent(52, "<style>\n.mixed-task-images{margin-top:12px;border-top:1px solid #7a8fa533;padding-top:12px}.mixed-task-images details{padding:10px 0;border-bottom:1px solid #7a8fa525}.mixed-task-images summary{cursor:pointer;font-size:12px}.mixed-task-images small{font-size:10px;opacity:.6;margin-left:8px}.mixed-task-images img{display:block;max-height:180px;max-width:100%;object-fit:contain;margin:10px auto}.mixed-task-images code{font-size:9px;word-break:break-all;display:block;opacity:.65}.mixed-task-images p{font-size:11px}.mixed-task-images .mixed-task-note{opacity:.65;margin:6px 0}.mixed-task-images label{display:block;font-size:11px;margin:8px 0}\n</style>");
+    }
+
+    /// <summary>
+    /// Returns the state of one image in the current step, creating it on first use.
+    /// </summary>
+    private ImageRetry RetryFor(string key)
+    {
+        var id = (RootId, StepId, key);
+        if (!_retries.TryGetValue(id, out var retry))
+        {
+            retry = new ImageRetry();
+            _retries[id] = retry;
+        }
+        return retry;
+    }
+
+    /// <summary>
+    /// The status shown in the summary, with a suffix for a running or failed retry so that it can
+    /// be seen while the entry is folded.
+    /// </summary>
+    private static string StatusText(string status, ImageRetry retry)
+    {
+        if (retry.InFlight) return status + " · sending retry";
+        return retry.Error.Length > 0 ? status + " · retry error" : status;
+    }
+
+    /// <summary>
+    /// Says why an image cannot be retried right now, or returns an empty string when it can. Used
+    /// up attempts come before the reasons that pass by waiting.
+    /// </summary>
+    private string BlockReason(ImageRetry retry, string status, bool attemptsUsed)
+    {
+        if (retry.InFlight) return "This image is being requested…";
+        if (attemptsUsed) return $"All {MaxAttempts} attempts for this image are used.";
+        if (_acting) return "Another image is being requested. Wait for it to finish.";
+        if (MapStateService.IsCanvasTaskBusy(RootId)) return "This task is still running. Wait for it to finish.";
+        return status == "pending" ? "This image is pending; there is nothing to retry yet." : "";
     }
 
     private async Task RetryAsync(string key)
     {
         // Ignores a second click that arrives before the first request has finished.
         if (_acting) return;
+        // Taken once, so the outcome reaches the clicked image even if the parameters have moved
+        // to another step by the time the request ends.
+        var retry = RetryFor(key);
         _acting = true;
-        _error = "";
+        retry.InFlight = true;
+        retry.Started = true;
+        retry.Error = "";
         try
         {
             // Cancellation ends quietly and leaves no message, while any other failure shows its
-            // message clipped to 280 characters. In every case the finally block clears both
-            // flags, so the consent tick covers one request only; the typed text stays in
-            // _feedback.
+            // message clipped to 280 characters. In every case the finally block clears the
+            // in-flight marks and this image's consent, so the tick covers one request only; the
+            // typed text stays in Change.
             await MapStateService.RetryMixedTaskImageAsync(
                 RootId,
                 StepId,
                 key,
-                _feedback.GetValueOrDefault(key) ?? "",
-                _allowUncertain);
+                retry.Change,
+                retry.AllowUncertain);
         }
         catch (OperationCanceledException) { }
-        catch (Exception ex) { _error = ProductionSpacePolicy.Clip(ex.Message, 280); }
-        finally { _acting = false; _allowUncertain = false; }
+        catch (Exception ex) { retry.Error = ProductionSpacePolicy.Clip(ex.Message, 280); }
+        finally { _acting = false; retry.InFlight = false; retry.AllowUncertain = false; }
     }
 }
